The video popup can only ever show one video. It reads the first element of the array it is opened with and ignores the rest, so someone working through several training videos has to close the popup and open it again for each one. Let a caller hand over several videos, and let the popup's page model offer moving to the next and previous one, including whether there is one in each direction so the view can show or hide its buttons. The name, embedded player and Android playback must follow the video on display. Opening with a single video must work as it does today.

The popup is built once, in `Init`. It casts `initDataArray[0]` to a `Video`, copies `VideoId` into `_videoId` and `VideoName` into `LoginVideoName`, and calls `SetVideoPlayer`. Nothing reads the array past index 0, and nothing changes the id or the name afterwards. The popup is therefore tied to a single video for as long as it is open, even when the caller already holds the ones that come next.

The pieces needed to switch videos are mostly in place. `SetVideoPlayer` builds a fresh `HtmlWebViewSource` from `Constants.YouTubeVideoSourceHtml` with the current `_videoId` each time it runs, and the Android command is bound to a method, not to a captured id. What is missing is a list to move through, a position in it, and one method that puts a given video on display. The three statements in `Init` already are that method in all but name.

For the input I keep the array as the contract and let further videos follow the first one. The other route is a dedicated parameter type, or a list as the second element. Either would give the popup a second input shape to recognise next to the one callers use. The login page opens this popup with `new object[] { videoData }`, and under the extended array that call simply means a list of one.

The first element keeps its direct cast. Filtering the whole array by type would be shorter, but it would quietly skip a wrong first element and open on something else, or fail later on an empty list. Today a first element of another type fails at the cast and a null one fails when its id is read. With the cast kept and `ShowVideo(0)` reading the id straight after, both still fail inside `Init` in the same way.

Elements after the first are a different matter, because today they are ignored whatever they are. I take only those that are `Video` instances, through `Skip(1)` and `OfType`, so a null or some unrelated value in a later slot still has no effect. The one input whose meaning changes is an array that already carries a second `Video`: it opens on the same video as now, but reports that there is a next one. The training documents container also opens this popup, so what it puts in its array still has to be checked, though it is probably a single video.

Take an array with one video, id "a1" and name "Intro". Under the present lines `_videoId` becomes "a1", `LoginVideoName` becomes "Intro" and the player HTML carries "a1". Under the new lines `_videos` has length 1 and the index is 0, so the same three values come out. `HasPreviousVideo` is `0 > 0`, which is false, and `HasNextVideo` is `0 < 0`, also false. Both new commands do nothing.

Now take two videos, "a1"/"Intro" and "b2"/"Setup". Today the second is dropped and there is no way to reach it. With the new lines the popup opens on "a1" with `HasNextVideo` true, since `0 < 1`. Running the next command gives index 1, so `_videoId` is "b2", the name is "Setup" and the player source is rebuilt with "b2". `HasPreviousVideo` is then true and `HasNextVideo` false. Android playback hands over "b2", because `PlayVideoOnAndroid` reads `_videoId` when it runs.

At the ends of the list I stop and do not wrap around. Wrapping would make both directions always available and hide from the viewer that the series is finished. The bounds check sits in `MoveVideo` and not only in the view, because a command can still be executed when a button has not been hidden yet, for example on a quick second tap. An index of -1 or of `_videos.Length` is ignored and the current video stays.

I considered a can-execute predicate on the two commands in place of the boolean properties. That would need `ChangeCanExecute` after every move, while the command properties are typed as `ICommand`, so each call would need a cast. It would also only disable a button, whereas a popup with a single video should probably show no navigation at all. Two read-only properties with change notifications let the view choose between hiding and disabling.

Those properties are computed from the index and the array, so there is no separate flag to fall out of step. Since they have no setter, `ShowVideo` raises the notification for both after every switch. `_videos` starts as an empty array, which means a binding evaluated before `Init` gets false for both (`0 > 0` and `0 < -1`) and not a null reference.

The order inside the extracted method matters. `SetVideoPlayer` reads `_videoId`, so the id has to be stored first, and the comment that says so moves along with the statements. If two neighbouring videos share a name, the setter of `LoginVideoName` probably raises nothing, which is harmless because the text is the same. The player source is a new object on every call, so the web view should get its update.

Closing stays as it is, and I add no analytics event for moving between videos, since which events are wanted is a separate decision. The class comment says the popup shows one video from the first element, which stops being the whole truth, so it has to describe the extra elements and the new commands. The popup's markup still needs buttons bound to the new commands and properties. Until it has them, users see the popup they see now.

A test should pin down the single-video case first: same id in the HTML, same name, both directions false. Then two or three videos: forward, back, and an attempt past each end that leaves name and player untouched. A mixed array, say a video, a string, a null and another video, should give a list of two. The last case worth holding is Android playback after a move, because a stale id there would not show in the popup itself.

@@ -1,9 +1,11 @@
 /*
- * Popup that shows one training document video, built from the Video passed as the first element
- * of its init array. It fills the video name and an embedded player from the shared HTML template,
- * and offers a close command that logs an analytics event and an Android play command that hands
- * the id to YouTubeVideo.
+ * Popup that shows one training document video at a time, starting with the Video passed as the
+ * first element of its init array. Further Video elements are optional and can be reached with the
+ * next and previous commands. It fills the video name and an embedded player from the shared HTML
+ * template, and offers a close command that logs an analytics event and an Android play command
+ * that hands the id of the video on display to YouTubeVideo.
  */
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using GalroVex.Mobile.App.Helpers;
@@ -17,6 +19,10 @@
     private ICommand _playVideoOnAndroidCommand;
     private HtmlWebViewSource _htmlYouTubeVideoSource;
     private string _loginVideoName;
+    private ICommand _nextVideoCommand;
+    private ICommand _previousVideoCommand;
+    private Shared.Models.Videos.Video[] _videos = Array.Empty<Shared.Models.Videos.Video>();
+    private int _currentVideoIndex;
 
     public ICommand CloseCommand
     {
@@ -77,6 +83,41 @@
             RaisePropertyChanged(nameof(LoginVideoName));
         }
     }
+
+    public ICommand NextVideoCommand
+    {
+        get => _nextVideoCommand;
+        set
+        {
+            if (Equals(_nextVideoCommand, value))
+            {
+                return;
+            }
+
+            _nextVideoCommand = value;
+            RaisePropertyChanged(nameof(NextVideoCommand));
+        }
+    }
+
+    public ICommand PreviousVideoCommand
+    {
+        get => _previousVideoCommand;
+        set
+        {
+            if (Equals(_previousVideoCommand, value))
+            {
+                return;
+            }
+
+            _previousVideoCommand = value;
+            RaisePropertyChanged(nameof(PreviousVideoCommand));
+        }
+    }
+
+    // Both are computed from the position in the list; ShowVideo raises their change notifications.
+    public bool HasNextVideo => _currentVideoIndex < _videos.Length - 1;
+
+    public bool HasPreviousVideo => _currentVideoIndex > 0;
 
     public override void Init(object initData)
     {
@@ -87,11 +128,12 @@
         var initDataArray = initData as object[];
         var trainingDocument = (Shared.Models.Videos.Video)initDataArray[0];
 
-        // The id is stored before SetVideoPlayer, which reads it to fill the player HTML.
-        _videoId = trainingDocument.VideoId;
-        LoginVideoName = trainingDocument.VideoName;
-
-        SetVideoPlayer();
+        // Videos after the first element are optional; elements of any other type are ignored.
+        _videos = new[] { trainingDocument }
+            .Concat(initDataArray.Skip(1).OfType<Shared.Models.Videos.Video>())
+            .ToArray();
+
+        ShowVideo(0);
 
         CloseCommand = new Command(async ()  =>
         {
@@ -99,6 +141,24 @@
         });
 
         PlayVideoOnAndroidCommand = new Command(PlayVideoOnAndroid);
+
+        NextVideoCommand = new Command(() => MoveVideo(1));
+        PreviousVideoCommand = new Command(() => MoveVideo(-1));
+    }
+
+    private void ShowVideo(int index)
+    {
+        _currentVideoIndex = index;
+        var video = _videos[index];
+
+        // The id is stored before SetVideoPlayer, which reads it to fill the player HTML.
+        _videoId = video.VideoId;
+        LoginVideoName = video.VideoName;
+
+        SetVideoPlayer();
+
+        RaisePropertyChanged(nameof(HasNextVideo));
+        RaisePropertyChanged(nameof(HasPreviousVideo));
     }
 
     private void SetVideoPlayer()
@@ -112,6 +172,19 @@
         };
     }
 
+    private void MoveVideo(int offset)
+    {
+        var index = _currentVideoIndex + offset;
+
+        // The list does not wrap around: a move past either end keeps the current video.
+        if (index < 0 || index >= _videos.Length)
+        {
+            return;
+        }
+
+        ShowVideo(index);
+    }
+
     private void PlayVideoOnAndroid()
     {
         YouTubeVideo.PlayVideoOnAndroid(_videoId);
